An audit page response should arrive either as a complete page or as an error, never as a mixture. Today, if one entry fails while the page is being written, the stream already announces the full count and the receiver is left reading entries that never come. Reading into a response that was used before can also leave old entries beside a new error, or an old error beside new entries. When an entry cannot be written, send a normal error response naming its position instead of throwing to the sender. The stream layout must not change.

SerializeOut writes straight to bw as it goes. The base data goes first, then the exception flag, then the rows flag, then Rows.Count, and then each row in turn. Nothing has been checked when the count goes out, so the count is a promise that the loop may not keep. If a row throws, the bytes already sent cannot be taken back.

Take a page of three rows whose second row throws in its own SerializeOut. After the base data, the present lines write false, true and the integer 3, then the first row, then perhaps part of the second, and the exception leaves the method. The receiver has been told there is no error and that three rows follow. Its loop builds three AuditItemModel objects, and the second consumes whatever comes next on the stream, or waits for it, or hits the end. The real cause stays with the sender.

The reading side has a smaller version of the same weakness. SerializeIn sets Exception in one branch and Rows in the other, and neither branch clears the other member. If an instance holding 50 rows reads an error response with the text "disk offline", it ends up with that Exception and still the 50 rows. ProcessResults in AuditDocViewModel looks at whether response.Rows is null and then iterates it, so leftover rows could pass for a fresh page. Rows is also assigned before the loop fills it, so a read that breaks off at the second row leaves a list of one on the instance.

I treat both directions as one rule: a response is a whole page or an error. On the way out, that means knowing whether the rows can be written before the first byte reaches bw. I encode the count and the rows into memory first, and only when that succeeds do I write the base data, the flags and the finished bytes. BinaryWriter.Write with a byte array adds no length prefix, so the count and the row bytes land exactly where they land now.

When encoding fails, I could write the base data as usual and follow it with a true flag and the message. That would send paging state describing a successful page together with an error. It is better to build an AuditReadResponse from the exception and let that object write itself, because the base then fills in whatever state it gives to an error. That constructor is probably how ordinary read failures are sent already, so the receiver meets a kind of response it knows. The temporary object has no Rows, so its own SerializeOut never enters the encoding step and the call cannot repeat.

With the same three-row page, the new code writes the error response's base data, then true, then a message that begins "Audit entry 2 of 3 could not be sent: " and ends with the row's own message. Only the message crosses the stream, so the position has to be in that text to be of any use to the receiver. I keep the row's exception as the inner exception while it is still on the sending side, although it goes no further than the message.

The sender notices one difference: a row failure no longer comes out of SerializeOut as an exception. That is the intended trade, since the party waiting for the page now gets the reason. The catch surrounds only the in-memory encoding. A broken connection, or a failure in the base's own writing, still throws to the caller, and it should, because no error response could be delivered reliably in that situation.

The temporary writer is a plain BinaryWriter over a MemoryStream, which encodes strings as UTF-8. That matches the writer passed in as long as it was made with the default encoding. It probably was, but I have to check where the writers are created, because BinaryWriter does not expose its encoding. A trial pass into a null stream followed by a real pass would avoid the question, but it serializes every row twice and a row could still fail the second time. Memory for one page is a modest price for writing bytes that are already known to be good.

Pages that succeed must look the same on the wire. An empty list still gives false, true and a count of 0. A null Rows still gives false, false. A response that already has an Exception skips the encoding and writes true and its message, so an error still takes precedence over rows, even over rows that could not be encoded.

For reading, I clear Rows before the exception flag is read, and clear Exception once that flag turns out to be false. The second step is safe because the sender writes false only when its own Exception is null. The rows go into a local list that is assigned after the loop. In the "disk offline" case the reused instance ends with the Exception and a null Rows. A read that breaks off at the second row leaves Rows null.

I do not turn a failed read into an Exception on the response. By then the position in the stream is unknown, and whoever owns the reader has to hear about it, so the original exception continues to propagate unchanged. The count is also used as it arrives, as it is today.

Tests should compare the bytes for a normal page, an empty list and a null Rows with what is written today. A row that throws should yield a readable error response with its position in the message and nothing left over in the stream, ideally with a second response written after it to prove the reader stays aligned. On the reading side, one instance should take a page, then an error, then a page, with exactly one of Rows and Exception set each time. A truncated stream should throw and leave Rows null.

@@ -3,6 +3,9 @@
  * in BaseReadResponse. After the base data the stream holds an exception flag. When that flag is
  * true only the message follows; otherwise a rows flag follows and, if it is set, a count and the
  * serialized items.
+ *
+ * A response is a whole page or an error, never a mixture: the rows are encoded in memory before
+ * the first byte is written, and if one of them fails an error response is sent in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
     public class AuditReadResponse : BaseReadResponse
     {
+        /// <summary>
+        /// The items of the page. Null when there are none to report, and always null after reading
+        /// a response that carries an error.
+        /// </summary>
         public List<AuditItemModel> Rows;
 
         public AuditReadResponse() : base()
@@ -64,25 +71,54 @@
         {
             base.SerializeIn(br);
 
+            // Items from an earlier read must not survive next to what arrives now.
+            Rows = null;
+
             if (br.ReadBoolean()) // Exception == true
             {
                 // Only the message crosses the stream, so the rebuilt error is a plain Exception
                 // without the original type or stack trace.
                 Exception = new Exception(br.ReadString());
             }
-            else if (br.ReadBoolean()) // Rows == true
+            else
             {
-                int count = br.ReadInt32();
-                Rows = new List<AuditItemModel>();
-                for (int i = 0; i < count; ++i)
+                // The sender writes false only when it has no error.
+                Exception = null;
+
+                if (br.ReadBoolean()) // Rows == true
                 {
-                    Rows.Add(new AuditItemModel(br));
+                    int count = br.ReadInt32();
+                    var rows = new List<AuditItemModel>();
+                    for (int i = 0; i < count; ++i)
+                    {
+                        rows.Add(new AuditItemModel(br));
+                    }
+
+                    // Assigned last, so a read that breaks off leaves no partial page behind.
+                    Rows = rows;
                 }
             }
         }
 
         public override void SerializeOut(BinaryWriter bw)
         {
+            // Encode the rows before anything reaches bw; once the count is out, a failing row
+            // could no longer be reported to the receiver.
+            byte[] encodedRows = null;
+            if (Exception == null && Rows != null)
+            {
+                try
+                {
+                    encodedRows = EncodeRows(Rows);
+                }
+                catch (Exception ex)
+                {
+                    // A fresh error response, so the base data describes the error as well.
+                    new AuditReadResponse(ex).SerializeOut(bw);
+                    return;
+                }
+            }
+
             base.SerializeOut(bw);
 
             // Exception takes precedence: when it is set, Rows is not written even if it holds
@@ -90,18 +126,14 @@
             if (Exception == null)
             {
                 bw.Write(false);
-                if (Rows == null)
+                if (encodedRows == null)
                 {
                     bw.Write(false);
                 }
                 else
                 {
                     bw.Write(true);
-                    bw.Write(Rows.Count);
-                    foreach (var row in Rows)
-                    {
-                        row.SerializeOut(bw);
-                    }
+                    bw.Write(encodedRows); // Count and items, without a length prefix
                 }
             }
             else
@@ -110,5 +142,36 @@
                 bw.Write(Exception.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the count and the serialized items exactly as they appear in the stream. Throws
+        /// with the position of the item when one of them cannot be serialized.
+        /// </summary>
+        private static byte[] EncodeRows(List<AuditItemModel> rows)
+        {
+            using (var buffer = new MemoryStream())
+            using (var writer = new BinaryWriter(buffer))
+            {
+                int count = rows.Count;
+                writer.Write(count);
+                for (int i = 0; i < count; ++i)
+                {
+                    try
+                    {
+                        rows[i].SerializeOut(writer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the message reaches the receiver, so the position goes in there.
+                        throw new InvalidOperationException(
+                            string.Format("Audit entry {0} of {1} could not be sent: {2}", i + 1, count, ex.Message),
+                            ex);
+                    }
+                }
+
+                writer.Flush();
+                return buffer.ToArray();
+            }
+        }
     }
 }
